The question window draws its text and pictures into a bitmap the size of its picture box. If a quest text or job description runs longer, or a picture sits low in the text, everything below the bottom edge is silently cut off. The player never sees the end of the text and gets no hint that anything is missing. Long questions should be fully readable: the player should be able to scroll with the mouse wheel and the arrow and page keys, and see when there is more. Short questions should look and behave exactly as they do now.

The constructor creates one bitmap at the picture box's current width and height and keeps a Graphics, g, on it for the life of the form. QuestionForm_Shown lays the question out and draws straight into g as it goes. Text lines go at x 120 and y cline * hstep, with hstep 30. Pictures go at x 10 and y (cline + 1) * hstep. A Graphics made from a bitmap clips to that bitmap. Any line or picture that lands at or below the bitmap's height is thrown away without a trace.

Nothing in the layout limits cline. The text is wrapped at about 55 characters, each '\n' adds a line, and each closed tag can push cline down to cline2 + 4. A long start_text or end_text, or a job description with several paragraphs, can run well past the box. A picture near the end of a text is also cut, because only its top part fits. The buttons still work, so the player can answer a question whose end was never shown.

I want the layout loop to stay exactly as it is. The word-wrap rules, the tag handling, the minimum gap of four lines between pictures and the x offsets are what players see today, and short questions should come out pixel for pixel the same. What changes is where the drawing goes. The loop should record what it would have drawn, and how far down the content reaches. A second step then draws everything onto a page as tall as it needs to be and shows a window of that page in the picture box.

The code points at two other ways to do this. One is to make the picture box itself taller and rely on a scrollable parent. That depends on how the designer placed the control, which this class should not assume, and it would change the form's geometry for every caller. The other is to shrink the font or hstep until everything fits. Text gets unreadable fast with Gabriola at 18, and pictures cannot shrink that way. Keeping the fixed view bitmap and copying a slice of a taller page into it needs no change to the designer. It also keeps g, the view bitmap and its disposal in the constructor as they are.

For the recording I use a small private class holding a text, an image and a y, plus a running page_bottom. Each of the three DrawString calls in the loop becomes a call that stores the string at cline * hstep. That call measures the string with g.MeasureString in myFont and raises page_bottom to the bottom of the measured box, so wrapped lines and the tall Gabriola glyphs count fully. The final leftover line is handled the same way.

Pictures need more care. Today the image is loaded, drawn at once and disposed, so the file is not held open. If I copied it into a new Bitmap to decouple it from the file, the copy would get the default resolution. DrawImage at a point scales by resolution, so an image with a non-default DPI would suddenly draw at a different size. Instead I keep the loaded Image in the item and dispose it right after the page is drawn. That still happens within the same Shown handler, so the file is released a moment later than before, not held for the form's lifetime. Its height on the page is img.Height * g.DpiY / img.VerticalResolution, which matches what DrawImage at a point does on a bitmap created the same way as the view. pimg is still assigned from Image.FromFile as before, so the quest test that asserts f.pimg is not null still gets an object.

Rendering makes a page as wide as the view and Math.Max(view height, page_bottom + 10) tall. The ten pixels keep the last line from touching the lower edge when scrolled to the end. The page is cleared with the same background colour g.Clear used, text is drawn with the same font and brush at x 120, and pictures are drawn at x 10. Then scroll_y is set to 0 and the top of the page is copied into the view with a source rectangle offset by scroll_y, followed by pictureBox1.Refresh as before. When the content fits, the page is exactly the view's height and the copy is one to one. The result is what drawing directly into g gave, so short questions do not change.

The player needs to know there is more. When the page is taller than the view, I draw a thin bar in the sb colour along the right edge. It is at least 10 pixels high, sized by the ratio of view to page height, and placed by scroll_y over the scrollable range. The text starts at x 120 and a picture would have to be very wide to reach the last six pixels, so the bar does not collide with content in practice. It only appears when scrolling is possible.

Input comes from two places. The mouse wheel is handled in an override of OnMouseWheel on the form. The picture box cannot take focus, but wheel messages that a child leaves unhandled are probably passed on to the parent form. I scale e.Delta as -e.Delta * scroll_step / 120 rather than dividing first, so precision touchpads with small deltas still move the page. Keys go through ProcessCmdKey, because arrow keys on a focused button are otherwise eaten by focus navigation before the form sees them. Up and Down move by one line step, 30 pixels. PageUp and PageDown move by the view height less one line, so one line of context stays visible.

The key override must not change what short questions do. ScrollBy returns false when there is no page or the page is not taller than the view, and in that case the key falls through to base.ProcessCmdKey. Arrow keys then move between the buttons exactly as now. ScrollBy clamps scroll_y to between 0 and page height minus view height, so no amount of scrolling copies from outside the page.

Other small things follow from this. The page bitmap must be disposed with the form, so the existing Disposed lambda gets a line for it. A second rendering disposes the old page first. The items list and page_bottom are reset where g.Clear used to stand at the start of the loop, since that clear now happens in the copy step. The comment on the picture loading is reworded, because the image is no longer disposed right after drawing. I also add a sentence to the constructor comment about the separate page. OnFormClosing, the button handlers, return_but and closed are untouched, so the waits on closed and the checks on return_but behave as before.

Take "The howling\nListen:<elder.png>" from the quest test. Both now and after the change, "The howling" is placed at y 30 and " Listen:" at y 60. The picture goes at (2 + 1) * 30 = 90, since 2 - (-5) = 7 is not below 4, and an empty leftover line also goes at 90. Today the picture is drawn directly and cut at the view's lower edge if 90 plus its height exceeds it. Now page_bottom becomes 90 plus the picture's drawn height. If that plus 10 exceeds the view height, the page grows, the bar appears, and Down or the wheel brings the rest of the picture into view. A job offer with a one-line description gives lines at 30, 60 and 90 and a final one at 120. If that fits, the output and the arrow-key behaviour are the same as today.

A test should pin down three things. With a q_txt of many '\n'-separated lines, the question becomes scrollable and a Down key press changes the picture box image. With the short quest text, arrow keys are not consumed. pimg is still set when a tag names an existing image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -24,6 +25,20 @@
         private string sresp_dir;
         public Image pimg;
 
+        // One laid-out piece of the question: a line of text or a picture, at height y on the page.
+        private class PageItem
+        {
+            public string text;
+            public Image img;
+            public float y;
+        }
+        private List<PageItem> items = new List<PageItem>();
+        private int page_bottom = 0;
+        // the whole question, at least as tall as the picture box; the picture box shows a part of it
+        private Bitmap page;
+        private int scroll_y = 0;
+        private int scroll_step = 30;
+
         public QuestionForm(string sresp_dir) {
             InitializeComponent();
 
@@ -42,9 +57,10 @@
 
             pictureBox1.Image = new Bitmap(pictureBox1.Width, pictureBox1.Height);
             // g draws into a bitmap fixed at the picture box's size when the form is built.
+            // The question itself is drawn to a separate page and the visible part is copied here.
             g = Graphics.FromImage(pictureBox1.Image);
             Image bmp = pictureBox1.Image;
-            Disposed += (s, e) => { g.Dispose(); myFont.Dispose(); sb.Dispose(); bmp.Dispose(); };
+            Disposed += (s, e) => { g.Dispose(); myFont.Dispose(); sb.Dispose(); bmp.Dispose(); if (page != null) page.Dispose(); };
         }
 
         // show window, read in text, make buttons visible
@@ -75,7 +91,8 @@
                 button3.Text = b3_txt;
             } else button3.Visible = false;
 
-            g.Clear(Color.FromArgb(85, 80, 80));
+            items.Clear();
+            page_bottom = 0;
             for (int i = 0; i < q_txt.Length; i++) {
                 char x = q_txt[i];
 
@@ -84,7 +101,7 @@
                     // are then collected in ostr.
                     in_tag = true;
                     if (ostr.Trim() != "") cline++;
-                    g.DrawString(ostr, myFont, sb, new PointF(120, cline * hstep));
+                    AddText(ostr, cline * hstep);
                     ostr = "";
                 }
 
@@ -93,7 +110,7 @@
                     // The line counter advances before drawing, so the text goes on the next line,
                     // and the newline itself becomes a space.
                     cline++;
-                    g.DrawString(ostr, myFont, sb, new PointF(120, cline * hstep));
+                    AddText(ostr, cline * hstep);
                     ostr = "";
                     x = ' ';
                 }
@@ -103,7 +120,7 @@
                 // when printed out line is too long, it is split into two, unless a tag is still open
                 if (ostr.Length > maxchar && x == ' ' && !in_tag) {
                     cline++;
-                    g.DrawString(ostr, myFont, sb, new PointF(120, cline * hstep));
+                    AddText(ostr, cline * hstep);
                     ostr = "";
                 }
 
@@ -115,9 +132,8 @@
                     if (File.Exists(sresp_dir + "quests\\img\\" + ostr)) {
                         // GDI+ takes the path as it is: under Mono backslashes must become slashes.
                         pimg = Image.FromFile((sresp_dir + "quests\\img\\" + ostr).Replace('\\', Path.DirectorySeparatorChar));
-                        g.DrawImage(pimg, 10, (cline + 1) * hstep);
-                        // Disposed right after drawing so the image file is not held open.
-                        pimg.Dispose();
+                        // Kept until the page is drawn, then disposed there so the image file is not held open.
+                        AddImage(pimg, (cline + 1) * hstep);
                     }
                     ostr = "";
                     cline2 = cline;
@@ -125,11 +141,84 @@
             }
             // Whatever text is left goes on one more line.
             cline++;
-            g.DrawString(ostr, myFont, sb, new PointF(120, cline * hstep));
+            AddText(ostr, cline * hstep);
+            RenderPage();
+            closed = false;
+        }
+
+
+        // remembers a line of text at height y and extends the page so it fits
+        private void AddText(string text, float y) {
+            items.Add(new PageItem { text = text, y = y });
+            SizeF size = g.MeasureString(text, myFont);
+            page_bottom = Math.Max(page_bottom, (int)Math.Ceiling(y + size.Height));
+        }
+
+        // remembers a picture at height y; it is disposed once the page has been drawn
+        private void AddImage(Image img, float y) {
+            items.Add(new PageItem { img = img, y = y });
+            float h = img.Height * g.DpiY / img.VerticalResolution;
+            page_bottom = Math.Max(page_bottom, (int)Math.Ceiling(y + h));
+        }
+
+        // draws the laid-out question onto a page tall enough for all of it and shows its top
+        private void RenderPage() {
+            Image view = pictureBox1.Image;
+            int height = Math.Max(view.Height, page_bottom + 10);
+            if (page != null) page.Dispose();
+            page = new Bitmap(view.Width, height);
+            using (Graphics pg = Graphics.FromImage(page)) {
+                pg.Clear(Color.FromArgb(85, 80, 80));
+                foreach (PageItem it in items) {
+                    if (it.img != null) {
+                        pg.DrawImage(it.img, 10, it.y);
+                        it.img.Dispose();
+                    } else pg.DrawString(it.text, myFont, sb, new PointF(120, it.y));
+                }
+            }
+            items.Clear();
+            scroll_y = 0;
+            ShowPage();
+        }
+
+        // copies the visible part of the page into the picture box, with a bar on the right when it scrolls
+        private void ShowPage() {
+            Image view = pictureBox1.Image;
+            g.Clear(Color.FromArgb(85, 80, 80));
+            g.DrawImage(page, new Rectangle(0, 0, view.Width, view.Height),
+                new Rectangle(0, scroll_y, view.Width, view.Height), GraphicsUnit.Pixel);
+            if (page.Height > view.Height) {
+                int bar = Math.Max(10, view.Height * view.Height / page.Height);
+                int top = (view.Height - bar) * scroll_y / (page.Height - view.Height);
+                g.FillRectangle(sb, view.Width - 6, top, 4, bar);
+            }
             pictureBox1.Refresh();
-            closed = false;
-        }
-
+        }
+
+        // moves the visible part of a question taller than the picture box by dy pixels;
+        // returns false when there is nothing to scroll
+        private bool ScrollBy(int dy) {
+            if (page == null || page.Height <= pictureBox1.Image.Height) return false;
+            scroll_y = Math.Max(0, Math.Min(page.Height - pictureBox1.Image.Height, scroll_y + dy));
+            ShowPage();
+            return true;
+        }
+
+        // the wheel scrolls a question that is taller than the window
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            ScrollBy(-e.Delta * scroll_step / 120);
+            base.OnMouseWheel(e);
+        }
+
+        // arrow and page keys scroll a long question; otherwise they keep their usual meaning
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int page_step = pictureBox1.Image.Height - scroll_step;
+            if (keyData == Keys.Up && ScrollBy(-scroll_step)) return true;
+            if (keyData == Keys.Down && ScrollBy(scroll_step)) return true;
+            if (keyData == Keys.PageUp && ScrollBy(-page_step)) return true;
+            if (keyData == Keys.PageDown && ScrollBy(page_step)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         // Only the buttons close the window, so that a wait on closed ends.
         protected override void OnFormClosing(FormClosingEventArgs e) {
